Every delimited line in the configuration writer is assembled by hand, with the separator resource looked up and concatenated between each pair of fields. The dimmer section is the worst case. The same eight leading fields are copied into four separate statements, one per layout, and they differ only in what comes at the end. It is easy for a field or separator to drift between these copies, and adding a field means editing several places.

Please rework the line building so each line is described as a list of fields. The written file must stay exactly the same, character for character, because saved data depends on it.

WriteConfiguration writes two kinds of output. Some records go through writer.WriteValues, and I leave those alone. Every other line is a plain writer.WriteLine with a prefix resource and fields. Apart from the condition logic line, the pattern is the prefix, then the first field directly after it, then StringResources.Text2.GetString(24444) and the next field, and so on. This happens for the colour lines, the relay lines, every dimmer layout, and the room/icon lines of local moods, step functions, general moods, RGB dimmers and flags. It also happens for the timed mood, timed function, motion detector, process function, fan function, ventilation and message lines. Each one repeats the separator lookup inline, so the field list is hard to read and easy to break.

The dimmer loop shows the cost most clearly. The power-fet branch with a curve, the power-fet branch without a curve, the kind-159 branch and the default branch each spell out the key, the type code 2, mDimStart + key, the escaped name, MinimumDimLevel, Icon, Room and mPower in full. The two power-fet branches differ only in the last two values: CurveType.Id and CurveType.Value in one, and the literal 0 and 0 in the other. The kind-159 branch appends Option. The default branch stops at mPower. What really varies is only the tail, yet that is not visible at a glance.

I plan a small private helper in the same partial class. It takes the prefix and a params array of fields and returns the composed line. It starts from the prefix, appends the first field directly, and puts the separator resource before each later field. Each line then becomes one call that lists its fields. The dimmer loop builds a List<object> holding the eight common fields once. The power-fet branch adds LampTypeId, the int-cast EdgeType, and then either the curve id and value or 0 and 0. The kind-159 branch adds Option. The default branch adds nothing. A single WriteLine at the end composes the line.

I write the join as a loop using string concatenation on purpose, not string.Join. On the .NET Framework, string.Join(string, params object[]) returns an empty string when the first element is null, and a null Room or name would then erase a whole line. Concatenating a string with an object calls ToString and turns null into an empty string. That matches exactly what the present concatenation chains do, so each field renders the same way: a bool gives the same True or False text, a byte gives its number, and a null gives nothing.

I do not switch these lines to writer.WriteValues, even though it looks similar. The present code already uses WriteValues for header records and WriteLine for detail lines, and the two probably produce different layouts. Moving a line from one to the other would risk changing the stored format, and the reader of these files depends on that format.

Here is an example from the colour loop. Index 2 with colour (255,128,0) currently writes the 32434 prefix, then 2, separator, 255, separator, 128, separator, 0. With the helper, the call lists colorIndex, color.R, color.G and color.B, which gives the prefix followed by "2", then the separator and "255", then the separator and "128", then the separator and "0". That is the same text. For a relay, take mRelStart 16, key 3 and Option set. Today the line holds the 32450 prefix, "3", "1", "19", the escaped name, icon, room, power and "True", separated by the resource. The new call passes relay.Key, 1, outputInterface.mRelStart + relay.Key, name, Icon, Room, mPower and Option in that order. The sum is still computed as a number before it becomes text, so the output is again "19".

Three lines need care because their shape is less regular. The motion detector without an interface address currently ends with a separator and nothing after it. I express this as a second field that defaults to the empty string and is replaced by GetNbtString() when InterfaceAddress is not null. Joining Delay with "" gives Delay, the separator and an empty tail, which is exactly the current text. I put Delay into the field array before GetNbtString is called, so the order of evaluation stays as it is.

The timed mood line currently builds a delays string in which each written output contributes a separator and its delay, then appends that after Room and Icon. As a field list, this is Room, Icon and then mDelay of each index in writtenOutputs. When outputs 0 and 5 were written, both versions give room, icon, delay 0 and delay 5 with separators between them. When none were written, both give only room and icon. I merge the comment about which delays are kept into one comment above the new list, so it stays accurate.

The message line is the trickiest. For types other than 2, it is line1, separator, line2, separator, then each visible LCD key followed by a separator, then the beeps value. That is the same as joining line1, line2, the visible keys and GetBeeps(), so I collect them in that order. For type 2, the line is line1, separator, the rebuilt line2, separator, then each e-mail address with a trailing separator. The line always ends in a separator, even with no addresses at all. To reproduce that, I add a closing empty field after the addresses. With zero addresses, joining line1, line2 and "" gives line1, separator, line2, separator, which matches today. The type-2 branch currently composes str once and then again after rebuilding line2. Collecting fields removes that double composition, and I rewrite the comment that described it. The rebuilt line2 keeps its current expression, the padded GetText2 with the one resource string replaced.

I leave the condition logic line as it is. It starts with the 8594 prefix and puts a separator before every logic value, including the first one. That does not match the helper's rule that the first field follows the prefix directly. Forcing it in would need a dummy field or a special case, which is less clear than the present loop. The dimmer bitmask line holds a single field after its prefix, and I leave it alone too.

Some comments need updating. The comment about the common dimmer fields moves next to the shared list. The comment about no curve type stays with the 0, 0 branch. The comment about the default layout ending at power now sits above the single WriteLine, because that case is simply the one where no tail is added. The file-level description and the comment about the class test coming before the kind test stay true as they are.

Nothing a caller can see changes. WriteConfiguration keeps its signature and its true or false result. The IOException handling and the MessageBox remain, and the file is still closed only after the last section. The IniWriter constructors and the public writers that the forms and tests call are untouched. The helper is private and is only reached from this method, so it adds no public name. It looks up the separator once per line instead of once per field, which does not affect the output.

A test should pin down that the output is identical, since that is the whole promise of this work. The most direct check writes a table through the existing test installation. The table should contain a kind-250 output interface with a power-fet dimmer both with and without a CurveType, a kind-159 interface with a plain dimmer, and another kind with a plain dimmer. It should also include a timed mood where only some outputs are set, motion detectors with and without an interface address, and a type-2 message with no e-mail addresses next to a normal message. The test then compares each written line against the expected text. Trailing separators on the motion detector and type-2 message lines deserve explicit assertions, because those are the places where a field-list join most easily loses a character.

@@ -86,8 +86,7 @@
                for (int colorIndex = 0; colorIndex < doipTable.glbVar.mColors.Count; colorIndex++)
                {
                    color = doipTable.glbVar.mColors[colorIndex];
-                   writer.WriteLine(StringResources.Text2.GetString(32434) + colorIndex + StringResources.Text2.GetString(24444) + color.R + StringResources.Text2.GetString(24444) + 
-                       color.G + StringResources.Text2.GetString(24444) + color.B);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32434), colorIndex, color.R, color.G, color.B));
                }
                // The energy-management block writes itself between the colours and the interfaces.
                doipTable.mEnergyManagement.WriteToNbt(writer, doipTable);
@@ -127,11 +126,8 @@
                         foreach (KeyValuePair<int, TTRelay> relay in outputInterface.mRelays)
                         {
                             string name = writer.EscapeText(relay.Value.Name, StringResources.Text2.GetString(29948));
-                            writer.WriteLine(StringResources.Text2.GetString(32450) + relay.Key + StringResources.Text2.GetString(24444) + 1 + StringResources.Text2.GetString(24444) + 
-                                (outputInterface.mRelStart + relay.Key) + StringResources.Text2.GetString(24444) + name + StringResources.Text2.GetString(24444) + 
-                                relay.Value.Icon + StringResources.Text2.GetString(24444) + 
-                                relay.Value.Room + StringResources.Text2.GetString(24444) + relay.Value.mPower + StringResources.Text2.GetString(24444) + 
-                                relay.Value.Option);
+                            writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32450), relay.Key, 1, outputInterface.mRelStart + relay.Key, name,
+                                relay.Value.Icon, relay.Value.Room, relay.Value.mPower, relay.Value.Option));
                         }
                         // Every dimmer line starts with the key, type code 2, mDimStart + key, the
                         // name, the minimum level, icon, room and power. What follows depends on
@@ -139,63 +135,42 @@
                         foreach (KeyValuePair<int, TTDimmer> dimmer in outputInterface.mDimmers)
                         {
                             string dimmerName = writer.EscapeText(dimmer.Value.Name, StringResources.Text2.GetString(29948));
+                            // The eight leading fields are shared by every dimmer layout; only the
+                            // trailing fields differ per layout.
+                            List<object> dimmerFields = new List<object>(new object[] { dimmer.Key, 2, outputInterface.mDimStart + dimmer.Key, dimmerName,
+                                dimmer.Value.MinimumDimLevel, dimmer.Value.Icon, dimmer.Value.Room, dimmer.Value.mPower });
                             // The class test comes before the interface-kind test, so a
                             // TTPowerFetDimmer always gets the power-fet layout, even on a
                             // kind-159 interface.
                             if (dimmer.Value is TTPowerFetDimmer)
                             {
                                 TTPowerFetDimmer powerFetDimmer = dimmer.Value as TTPowerFetDimmer;
+                                // Power-fet layout appends the lamp type id, the edge type as an
+                                // int, and the curve id and value.
+                                dimmerFields.Add(powerFetDimmer.LampTypeId);
+                                dimmerFields.Add((int)powerFetDimmer.EdgeType);
                                 if(powerFetDimmer.CurveType != null)
                                 {
-                                    // Power-fet layout appends the lamp type id, the edge type as
-                                    // an int, and the curve id and value.
-                                    writer.WriteLine(StringResources.Text2.GetString(32450) + dimmer.Key + StringResources.Text2.GetString(24444) + 2 + StringResources.Text2.GetString(24444) + 
-                                (outputInterface.mDimStart + dimmer.Key) + StringResources.Text2.GetString(24444) + 
-                                dimmerName + StringResources.Text2.GetString(24444) + 
-                                        dimmer.Value.MinimumDimLevel + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Icon + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Room + StringResources.Text2.GetString(24444) + dimmer.Value.mPower + StringResources.Text2.GetString(24444) + powerFetDimmer.LampTypeId +
-                                    StringResources.Text2.GetString(24444) + ((int)powerFetDimmer.EdgeType) + StringResources.Text2.GetString(24444) + 
-                                    powerFetDimmer.CurveType.Id + StringResources.Text2.GetString(24444) + powerFetDimmer.CurveType.Value);
+                                    dimmerFields.Add(powerFetDimmer.CurveType.Id);
+                                    dimmerFields.Add(powerFetDimmer.CurveType.Value);
                                 }
                                 else
                                 {
                                     // With no curve type, 0 and 0 are written in the curve fields,
-                                    // so the line keeps the same field count as the branch with a
-                                    // curve.
-                                    writer.WriteLine(StringResources.Text2.GetString(32450) + dimmer.Key + StringResources.Text2.GetString(24444) + 2 + StringResources.Text2.GetString(24444) + 
-                                (outputInterface.mDimStart + dimmer.Key) + StringResources.Text2.GetString(24444) + 
-                                dimmerName + StringResources.Text2.GetString(24444) + 
-                                        dimmer.Value.MinimumDimLevel + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Icon + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Room + StringResources.Text2.GetString(24444) + dimmer.Value.mPower + StringResources.Text2.GetString(24444) + powerFetDimmer.LampTypeId +
-                                    StringResources.Text2.GetString(24444) + ((int)powerFetDimmer.EdgeType) + StringResources.Text2.GetString(24444) + 
-                                    0 + StringResources.Text2.GetString(24444) + 0);
+                                    // so the line keeps the same field count as with a curve.
+                                    dimmerFields.Add(0);
+                                    dimmerFields.Add(0);
                                 }
                             }
                             else if (outputInterface.GetKind() == 159)
                             {
                                 // Dimmers on kind-159 interfaces that are not power-fet end with
                                 // their Option flag.
-                                writer.WriteLine(StringResources.Text2.GetString(32450) + dimmer.Key + StringResources.Text2.GetString(24444) + 2 + StringResources.Text2.GetString(24444) + 
-                                (outputInterface.mDimStart + dimmer.Key) + StringResources.Text2.GetString(24444) + 
-                                dimmerName + StringResources.Text2.GetString(24444) + 
-                                        dimmer.Value.MinimumDimLevel + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Icon + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Room + StringResources.Text2.GetString(24444) + dimmer.Value.mPower + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Option);
+                                dimmerFields.Add(dimmer.Value.Option);
                             }
-                            else
-                            {
-                                // All other dimmers end at the power field, so their lines are
-                                // shorter than the other dimmer layouts.
-                                writer.WriteLine(StringResources.Text2.GetString(32450) + dimmer.Key + StringResources.Text2.GetString(24444) + 2 + StringResources.Text2.GetString(24444) + 
-                                (outputInterface.mDimStart + dimmer.Key) + StringResources.Text2.GetString(24444) + 
-                                dimmerName + StringResources.Text2.GetString(24444) + 
-                                        dimmer.Value.MinimumDimLevel + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Icon + StringResources.Text2.GetString(24444) + 
-                                    dimmer.Value.Room + StringResources.Text2.GetString(24444) + dimmer.Value.mPower);
-                            }
+                            // All other dimmers get no trailing fields and end at the power
+                            // field, so their lines are shorter than the other dimmer layouts.
+                            writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32450), dimmerFields.ToArray()));
                         }
                         foreach (KeyValuePair<int, TTMotor> motor in outputInterface.mMotors)
                         {
@@ -219,7 +194,7 @@
                {
                    TTLocalMood localMood = localMoodEntry.Value;
                    writer.WriteValues(StringResources.Text2.GetString(1858), 8, localMoodEntry.Key, localMood.Name, localMood.mToggle, localMood.Dimmable);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + localMood.Room + StringResources.Text2.GetString(24444) + localMood.Icon);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), localMood.Room, localMood.Icon));
                    for (int outputIndex = 0; outputIndex < 10; outputIndex++)
                    {
                        WriteTtFncSet(localMood.mOutput[outputIndex], writer);
@@ -261,16 +236,17 @@
                            writtenOutputs.Add(outputIndex);
                        }
                    }
-                   // Only the delays of the written outputs are kept, so if outputs 0 and 5 were
-                   // written, delays 0 and 5 end up in the line.
-                   string delays = "";
+                   // Room and icon come first, then only the delays of the written outputs, so if
+                   // outputs 0 and 5 were written, delays 0 and 5 end up in the line. When no
+                   // output was written, the line holds only room and icon.
+                   List<object> timedMoodFields = new List<object>();
+                   timedMoodFields.Add(timedMood.Room);
+                   timedMoodFields.Add(timedMood.Icon);
                    foreach (int delayIndex in writtenOutputs)
                    {
-                       delays = delays + StringResources.Text2.GetString(24444) + timedMood.mDelay[delayIndex];
-                   }
-                   // Room and icon come first, then the collected delays. When no output was
-                   // written, the line holds only room and icon.
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + timedMood.Room + StringResources.Text2.GetString(24444) + timedMood.Icon + delays);
+                       timedMoodFields.Add(timedMood.mDelay[delayIndex]);
+                   }
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), timedMoodFields.ToArray()));
                }
                // A step function has a type-118 header and the same layout as a local mood,
                // without the dimmable field and without the dim-group record.
@@ -278,7 +254,7 @@
                {
                    TTLocalMood stepFunction = stepEntry.Value;
                    writer.WriteValues(StringResources.Text2.GetString(1858), 118, stepEntry.Key, stepFunction.Name, stepFunction.mToggle);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + stepFunction.Room + StringResources.Text2.GetString(24444) + stepFunction.Icon);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), stepFunction.Room, stepFunction.Icon));
                    for (int outputIndex = 0; outputIndex < 10; outputIndex++)
                    {
                        WriteTtFncSet(stepFunction.mOutput[outputIndex], writer);
@@ -290,7 +266,7 @@
                {
                    TTGeneralMood generalMood = generalMoodEntry.Value;
                    writer.WriteValues(StringResources.Text2.GetString(1858), 10, generalMoodEntry.Key, generalMood.Name, generalMood.Centrale, generalMood.GetGlobal());
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + generalMood.Room + StringResources.Text2.GetString(24444) + generalMood.Icon);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), generalMood.Room, generalMood.Icon));
                    // Only centrales that appear as keys in mRlvl are visited. For each one, relays
                    // 1 up to and including GetMaxRelais are scanned, and dimmers from 1 up to but
                    // not including GetMaxDimmer.
@@ -334,7 +310,7 @@
                    // The header key is rgbDimmer.Load, not the dictionary key. After the room/icon
                    // line, the red, green and blue sets follow, tagged 'r', 'g' and 'b'.
                    writer.WriteValues(StringResources.Text2.GetString(1858), 217, rgbDimmer.Load, rgbDimmer.Name, rgbDimmer.Centrale);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + rgbDimmer.Room + StringResources.Text2.GetString(24444) + rgbDimmer.Icon);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), rgbDimmer.Room, rgbDimmer.Icon));
                    WriteTtFncSetWithType(rgbDimmer.mRood, writer, 'r');
                    WriteTtFncSetWithType(rgbDimmer.mGroen, writer, 'g');
                    WriteTtFncSetWithType(rgbDimmer.mBlauw, writer, 'b');
@@ -353,8 +329,7 @@
                    // and delay on one line.
                    writer.WriteValues(StringResources.Text2.GetString(1858), 5, timedEntry.Key, timedFnc.Name);
                    WriteTtFncSet(timedFnc.mOutput, writer);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + timedFnc.Room + StringResources.Text2.GetString(24444) 
-                       + timedFnc.Icon + StringResources.Text2.GetString(24444) + timedFnc.mDelay);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), timedFnc.Room, timedFnc.Icon, timedFnc.mDelay));
                }
                foreach (KeyValuePair<int, TTMotionDetector> motionEntry in doipTable.motionDetectors)
                {
@@ -372,18 +347,15 @@
                        WriteTtFncSetWithType(motionDetector.ExtraCondition, writer, 'c');
                    }
                    WriteTtFncSet(motionDetector.Output, writer);
+                   // Delay comes first, then the interface address string from GetNbtString.
+                   // With no interface address, the second field stays empty, so the line ends in
+                   // a separator with an empty field.
+                   object[] motionFields = { motionDetector.Delay, "" };
                    if(motionDetector.InterfaceAddress != null)
                    {
-                       // Delay comes first, then the interface address string from GetNbtString.
-                       writer.WriteLine(StringResources.Text2.GetString(32442) + motionDetector.Delay + StringResources.Text2.GetString(24444) + 
-                           motionDetector.InterfaceAddress.GetNbtString());
-                   }
-                   else
-                   {
-                       // With no interface address, the line ends in a separator with an empty
-                       // field.
-                       writer.WriteLine(StringResources.Text2.GetString(32442) + motionDetector.Delay + StringResources.Text2.GetString(24444));
-                   }
+                       motionFields[1] = motionDetector.InterfaceAddress.GetNbtString();
+                   }
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), motionFields));
                }
                foreach (KeyValuePair<int, TTIfElseFnc> ifElseEntry in doipTable.ifelsefncs)
                {
@@ -430,7 +402,7 @@
                    writer.WriteValues(StringResources.Text2.GetString(1858), 3, procesEntry.Key, procesFnc.Name);
                    WriteTtFncSetWithType(procesFnc.mChk, writer, 'c');
                    WriteTtFncSetWithType(procesFnc.mOutp, writer, 'o');
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + procesFnc.GetSetting(0) + StringResources.Text2.GetString(24444) + procesFnc.GetSetting(1));
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), procesFnc.GetSetting(0), procesFnc.GetSetting(1)));
                }
                // Calculations and motor functions write their own blocks.
                foreach(KeyValuePair<int, TTCalculation> calculation in doipTable.calculations)
@@ -451,7 +423,7 @@
                    {
                        WriteTtFncSetWithType(fanFnc.mOutpfan, writer, 'f');
                    }
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + fanFnc.mSetting + StringResources.Text2.GetString(24444) + fanFnc.mDelay);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), fanFnc.mSetting, fanFnc.mDelay));
                }
                foreach (KeyValuePair<int, TTVentilation> ventEntry in doipTable.ventfncs)
                {
@@ -459,9 +431,8 @@
                    // A ventilation function writes a type-19 header with its centrale. The control
                    // type and supported speeds are cast to int on the room/icon line.
                    writer.WriteValues(StringResources.Text2.GetString(1858), 19, ventEntry.Key, ventilation.Name, ventilation.Centrale);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + ventilation.Room + StringResources.Text2.GetString(24444) + ventilation.Icon + StringResources.Text2.GetString(24444) + 
-                       (int)ventilation.VentilationControlType + StringResources.Text2.GetString(24444) + 
-                       (int)ventilation.SupportedFanSpeeds);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), ventilation.Room, ventilation.Icon,
+                       (int)ventilation.VentilationControlType, (int)ventilation.SupportedFanSpeeds));
                    foreach (KeyValuePair<int, TTFncSet> functionSet in ventilation.FunctionSetList)
                    {
                        // Each set is tagged with the character 48 + key, which is '0' + key: key 0
@@ -499,7 +470,7 @@
                        centraleNumber = (byte)ZoekCentrale(15, doipTable.flags.Keys[doipTable.flags.IndexOfValue(flag)], doipTable, 0);
                    }
                    writer.WriteValues(StringResources.Text2.GetString(1858), 15, flagEntry.Key, flag.Name, centraleNumber);
-                   writer.WriteLine(StringResources.Text2.GetString(32442) + flag.Room + StringResources.Text2.GetString(24444) + flag.Icon);
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), flag.Room, flag.Icon));
                }
                foreach (KeyValuePair<int, TTMessage> messageEntry in doipTable.messages)
                {
@@ -524,33 +495,37 @@
                    int text2Length = 16;
                    string line1 = message.GetText1().PadRight(text1Length, ' ');
                    string line2 = message.GetText2().PadRight(text2Length, ' ');
-                   string str = StringResources.Text2.GetString(32442) + line1 + StringResources.Text2.GetString(24444) + line2 + StringResources.Text2.GetString(24444);
+                   List<object> messageFields = new List<object>();
                    if (message.mMessageType != 2)
                    {
-                       // Each visible LCD key is appended with a trailing separator, and the beeps
+                       // After the two texts, each visible LCD key becomes a field, and the beeps
                        // value closes the line.
+                       messageFields.Add(line1);
+                       messageFields.Add(line2);
                        foreach (LcdInfo lcdInfo in message.mInterfaces.Values)
                        {
                            if (lcdInfo.mVisible)
                            {
-                               str = str + lcdInfo.mKey + StringResources.Text2.GetString(24444);
+                               messageFields.Add(lcdInfo.mKey);
                            }
                        }
-                       str += message.GetBeeps();
+                       messageFields.Add(message.GetBeeps());
                    }
                    else
                    {
                        // Type-2 messages rebuild line2 with one resource string replaced by
-                       // another. The line is then recomposed from the new line2, and each e-mail
-                       // address is added with a trailing separator.
+                       // another, and each e-mail address becomes a field. The closing empty
+                       // field keeps the separator that always ends these lines.
                        line2 = message.GetText2().PadRight(text2Length, ' ').Replace(StringResources.Text2.GetString(26374), StringResources.Text2.GetString(29994));
-                       str = StringResources.Text2.GetString(32442) + line1 + StringResources.Text2.GetString(24444) + line2 + StringResources.Text2.GetString(24444);
+                       messageFields.Add(line1);
+                       messageFields.Add(line2);
                        foreach (string emailAddress in message.mEMailAdressen)
                        {
-                           str = str + emailAddress + StringResources.Text2.GetString(24444);
-                       }
-                   }
-                   writer.WriteLine(str);
+                           messageFields.Add(emailAddress);
+                       }
+                       messageFields.Add("");
+                   }
+                   writer.WriteLine(ComposeNbtLine(StringResources.Text2.GetString(32442), messageFields.ToArray()));
                }
                // The file is closed only on this path, after every section has been written.
                writer.CloseFile();
@@ -564,5 +539,25 @@
            }
            return true;
         }
+
+        /// <summary>
+        /// Builds one delimited line: the prefix is followed directly by the first field, and
+        /// every further field is preceded by the separator resource. Fields are rendered as in
+        /// string concatenation, so a null field adds nothing.
+        /// </summary>
+        private string ComposeNbtLine(string prefix, params object[] fields)
+        {
+            string separator = StringResources.Text2.GetString(24444);
+            string line = prefix;
+            for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+            {
+                if (fieldIndex > 0)
+                {
+                    line = line + separator;
+                }
+                line = line + fields[fieldIndex];
+            }
+            return line;
+        }
     }
 }
